The shared dialog can hold only one request at a time. When a second Show call comes in while a dialog is already open, it overwrites the message and the OK and Cancel actions. The first caller's actions are lost and never run, and the player never sees its message. Several handlers can raise dialogs at nearly the same moment, so one flow can silently swallow another.

Requests made while the dialog is open should instead wait their turn. Each one should appear with its own text, its own actions and its own input-field settings. A dialog opened from inside an OK or Cancel action should still appear straight away.

Today every public Show method ends in the private Show, which writes the new actions into the onOk and onCancel fields, writes the text into message, and activates the dialog. Nothing checks whether the dialog is already up. If one handler's confirmation is on screen and another handler calls ShowNotificationDialog, the second call simply takes over. The first handler's onOk can never run, because the field now holds the second handler's action. The header comment even says so: only the latest caller's actions run. In a program where splash, authentication, setting, fidget and item code all talk to the same UIDialog.Instance, that is a real way to lose a flow.

Take an example. A purchase confirmation dialog is showing "Do you want to buy this fidget?" and its OK continues a purchase. Before the player taps, another handler asks for the NO_VIDEO text with a null cancel. Under the present lines, message.text becomes "No video available! Try again later!", cancel is hidden, and the purchase OK is gone. Under the new lines, the NO_VIDEO request is held back. The purchase dialog stays as it is. When the player taps OK, the purchase action runs, and then the NO_VIDEO dialog appears with its own action.

The input field makes this harder than queuing three values. ShowInputDialog changes shared widget state at call time: it clears input.text, sets inputType, and activates the input object. The text overload deactivates the input object, also at call time. If I only delayed the private Show, a waiting input request would still reconfigure the field under a dialog that is already open, for example by showing a password box beneath a notification. So the settings a request needs must travel with it and be applied only when it is actually displayed. I describe each call as a small private Request with onOk, onCancel, text, a hasInput flag and isPassword. The private Show applies all of it, including the input field, in the same order as before: clear the text, set the type, then activate.

The OK closure for input dialogs still reads input.text when OK is pressed, not when the request is built. It now refers to whatever the field holds when its own dialog is showing, which is what the player typed into that dialog. Clearing also moves into Show, so a queued input dialog starts empty even if an earlier input dialog left text behind.

The other half is the order around closing. OnOk and OnCancel hide the dialog before calling the action, and the class summary promises that an action may open the dialog again. Purchase confirmation leading to "not enough coins" is the obvious case. If closing advanced the queue straight away, an older waiting request would take the dialog, and the action's own follow-up would sit behind it. That reverses the order a player expects. So OnOk and OnCancel hide the dialog directly, without advancing, and run the action. Only if the dialog is still closed afterwards do they show the next waiting request.

Enqueue keeps this simple. If the dialog is open, the request waits. If it is closed, the request is shown at once. The dialog is closed only while the queue is empty, or during the short window in which an OK or Cancel action runs, so showing at once is right in both cases.

The public HideDialog keeps its name and still hides the dialog. It is used by the setting code to close the input dialog from outside. It now also shows the next waiting request, since otherwise those requests would stay stuck behind a dialog nobody will tap. If an action itself calls HideDialog, the queue advances inside the action. The check after the action then sees the dialog open and does nothing, so nothing is shown twice.

I considered a few alternatives. Refusing a second request while the dialog is open would also lose flows, just differently. Stacking, where the newest request wins and the old one returns afterwards, would interrupt something the player is already reading. A first-in-first-out queue, with the single exception for follow-ups from actions, matches how the handlers use the dialog.

I also considered clearing the stored actions on close. I leave that out: it would change how a stray extra OnOk tap behaves, and this task is only about ordering. A System.Collections.Generic import is needed for Queue. The header comment and the class summary both become false and must be rewritten.

Edge cases are worth pinning down. An action that opens two dialogs gets the first shown at once; the second waits behind any older requests, which is acceptable. A request with a null onCancel still hides cancel, because the check is made on the request being displayed. A null onOk still does nothing on OK. The loading cover is untouched; it is a separate object and never queued.

What callers see changes in one respect only, the one the task asks for. A Show made while the dialog is open no longer replaces the visible one; it appears after it. All existing call shapes compile as before, and the enum overload still builds the same texts.

Tests should check several things. Two notification requests in a row show the first text, and after OnOk the second text, with each request's own action running exactly once. An input request queued behind a notification leaves the input object inactive until its turn, then appears cleared with the right input type. An OK action that opens a new dialog has that dialog displayed before one that was already waiting. HideDialog with a waiting request brings that request up.

@@ -1,15 +1,18 @@
 /*
- * One dialog and one loading cover shared by every scene. Each Show replaces the stored OK and
- * Cancel actions, so only the latest caller's actions run. Whether the text field appears depends
- * on which Show method was called.
+ * One dialog and one loading cover shared by every scene. A Show made while the dialog is open
+ * waits in a queue and appears, with its own OK and Cancel actions, once the open one closes.
+ * Whether the text field appears is stored with each request, so it depends on which Show method
+ * that request came from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The loading cover and the one dialog, kept across scene loads like RequestClient. OK and Cancel
-/// hide the dialog before they call its action, so an action may open the dialog again.
+/// hide the dialog before they call its action, so an action may open the dialog again; that dialog
+/// appears at once, ahead of any requests that were already waiting.
 /// </summary>
 public class UIDialog : MonoBehaviour
 {
@@ -26,6 +29,18 @@
 
     private Action onOk;
     private Action onCancel;
+
+    // One call to a Show method, kept until the dialog is free to display it.
+    private class Request
+    {
+        public Action onOk;
+        public Action onCancel;
+        public string text;
+        public bool hasInput;
+        public bool isPassword;
+    }
+
+    private readonly Queue<Request> pending = new Queue<Request>();
 
     void Awake()
     {
@@ -55,8 +70,12 @@
     /// </summary>
     public void ShowNotificationDialog(Action onOk, Action onCancel, string text)
     {
-        input.gameObject.SetActive(false);
-        Show(onOk, onCancel, text);
+        Request request = new Request();
+        request.onOk = onOk;
+        request.onCancel = onCancel;
+        request.text = text;
+        request.hasInput = false;
+        Enqueue(request);
     }
 
     public void ShowNotificationDialog(Action onOk, Action onCancel, DIALOG type)
@@ -76,43 +95,86 @@
 
     public void ShowInputDialog(Action<string> onOk, Action onCancel, string title, bool isPassword)
     {
-        // Cleared each time, so text from an earlier input dialog does not carry over.
-        input.text = string.Empty;
-        input.inputType = isPassword ? InputField.InputType.Password : InputField.InputType.Standard;
-        input.gameObject.SetActive(true);
+        Request request = new Request();
         // input.text is read when OK is pressed, not now, so onOk gets what the player typed.
-        Show(() => onOk(input.text), onCancel, title);
+        request.onOk = () => onOk(input.text);
+        request.onCancel = onCancel;
+        request.text = title;
+        request.hasInput = true;
+        request.isPassword = isPassword;
+        Enqueue(request);
     }
 
-    void Show(Action onOk, Action onCancel, string text)
+    void Enqueue(Request request)
     {
-        this.onOk = onOk;
-        this.onCancel = onCancel;
-        message.text = text;
-        cancel.gameObject.SetActive(onCancel != null);
+        // The dialog is closed only while nothing waits, or while an OK or Cancel action runs, so a
+        // request made then is shown at once.
+        if (dialog.activeSelf)
+        {
+            pending.Enqueue(request);
+        }
+        else
+        {
+            Show(request);
+        }
+    }
+
+    void ShowNext()
+    {
+        if (pending.Count > 0)
+        {
+            Show(pending.Dequeue());
+        }
+    }
+
+    void Show(Request request)
+    {
+        if (request.hasInput)
+        {
+            // Cleared each time, so text from an earlier input dialog does not carry over.
+            input.text = string.Empty;
+            input.inputType = request.isPassword ? InputField.InputType.Password : InputField.InputType.Standard;
+        }
+        input.gameObject.SetActive(request.hasInput);
+        this.onOk = request.onOk;
+        this.onCancel = request.onCancel;
+        message.text = request.text;
+        cancel.gameObject.SetActive(request.onCancel != null);
         dialog.SetActive(true);
     }
 
     public void HideDialog()
     {
         dialog.SetActive(false);
+        ShowNext();
     }
 
     public void OnOk()
     {
-        HideDialog();
+        dialog.SetActive(false);
         if (onOk != null)
         {
             onOk();
         }
+        ShowNextIfClosed();
     }
 
     public void OnCancel()
     {
-        HideDialog();
+        dialog.SetActive(false);
         if (onCancel != null)
         {
             onCancel();
         }
+        ShowNextIfClosed();
+    }
+
+    void ShowNextIfClosed()
+    {
+        // The action may have opened a dialog of its own; the waiting ones come after it.
+        if (!dialog.activeSelf)
+        {
+            ShowNext();
+        }
     }
 }
